When a skill goal is set, a tree where the player picks a skill by hand stops following the goal and stays that way until the goal itself changes. Finishing the hand-picked skill does not bring the tree back, and neither does picking the very skill the goal wants next. Re-picking the goal's skill while it is already in training even makes the tree let go. Treat a hand pick as a detour: the tree should follow the goal again once the pick has served its purpose, or when the player picks the goal's own next skill there.

The rule today has two halves. FollowPicks walks the goal's cheapest path and returns, per tree, the first trainable step, provided the tree is not paused and does not already have that skill selected. ManualPick asks FollowPicks whether the goal would choose the same skill, and if not it puts the tree into _followPaused. The only thing in these lines that takes a tree out again is the Clear in FollowNow, which runs when Goal differs from _followFor.

So a pause has a beginning but no natural end. A player who wants one skill out of turn in a tree loses the goal's guidance there for as long as the goal lasts, even after that skill is finished. The one way back is to switch or clear the goal and then set the first one again, which resumes every tree and not only the one they meant.

There is a subtler fault in how ManualPick asks its question. It passes _followPaused to FollowPicks, and a paused tree is skipped outright. Once a tree is paused, then, no pick in it can ever match, and choosing exactly what the goal wants just adds the tree to the set again. It also passes an empty dictionary for the selection, so FollowPicks falls back to skills.Selected(tree). If the goal's step is already in training there, the step is not reported as a pick, and clicking it again counts as disagreeing with the goal.

Take a goal whose path has two trainable steps in the tree "mining", first a skill I'll call drill and then one called scan, with nothing selected. The player picks scan. FollowPicks offers ("mining", "drill"), which does not match, so "mining" is paused. When scan is done, FollowNow still skips "mining". If the player then picks drill by hand, FollowPicks skips the paused tree, nothing matches, and "mining" stays paused. With the new rule the first pick pauses the tree just the same, but finishing scan as far as the goal needs it, or picking drill, brings "mining" back and drill is offered again.

The second example is shorter. Drill is already selected in "mining", the tree is following, and the player picks drill once more. Today FollowPicks returns nothing for "mining" because the selection equals the step, so ManualPick pauses the tree. Under the new rule the comparison is with the goal's first trainable step itself, whatever is selected, so the pick agrees and the tree keeps following.

The root of both faults is that FollowPicks answers "what must change now", while ManualPick needs "what does the goal want here". I separate the two. FirstSteps gives the first trainable step in each tree on a path, with no regard to pauses or selection, and PicksAlong filters that by both. FollowPicks keeps its signature and its results: the first trainable step per tree was already the only candidate, so filtering afterwards yields the same list in the same order. The check for a goal the catalog does not know moves into GoalRoad, which returns null, and that ends in an empty list as before.

To know when a detour ends I have to remember what it was, and _followPaused holds only tree names. I considered turning that set into a dictionary, but FollowPaused exposes it as a read-only set of trees and other code may well read it in that shape. A second private field, _detours, keyed by tree, holds the picked skill, the rank held at that moment and whether the skill was a step of the goal's path. Rejoin drops a tree from both, and the goal-change branch clears both, so they stay in step.

What counts as finished needs a decision. A skill the goal has no use for is done when it is maxed, since there is nothing left to train in it. A skill that is on the goal's path is different: the player has only changed the order, and the goal itself would move on once its requirement is met. So for those the detour ends when the skill has left the path, instead of holding the tree until the top rank. A player who does want the top rank can pick the skill again after that; by then it is off the path, and the longer rule applies.

Leaving the path is not proof on its own, though. The cheapest path can be rerouted because of progress elsewhere, and a hand pick could drop off it without a single rank gained. Ending the detour then would overrule the player for no visible reason. That is why the rank at the time of the pick is kept: DetourOver asks for a rank above it as well as absence from the path. If the path does reroute first, the tree stays with the player until the skill gains a rank, or until they pick the goal's step.

I could drop the stored state and compare the tree's current selection with the goal on every call instead. The existing comment on ManualPick rules out deciding the lapse per frame, and rightly: the selection changes for reasons other than the player's hand, and the moment after a pick it may not have changed yet. Recording the pick when it is made keeps the intent explicit, and only the end of it is checked later.

A timed return, or a separate control to resume a tree, would be the other options. Time says nothing about whether the skill is trained. A control would need drawing and wording elsewhere, while picking the goal's next skill is a gesture the player already has and one that plainly says they agree with the goal.

In FollowNow the path is worked out once and used both to judge the detours and to produce the picks, so a standing detour costs no second search. When FollowGoal is off the method returns before looking at detours, as it already returns nothing in that case. That loses nothing, because the test depends on ranks and the path and gives the right answer whenever following is switched on again. The list of detours is copied before the loop, since Rejoin removes entries while it runs.

Some cases stay as they are. A goal change still resumes every tree at once. A pick in a tree the goal does not touch still marks that tree as paused, which affects nothing unless the path later reaches it. A pick for an unknown skill, or with no goal set, is still ignored. The lapse still lives in memory only, so no saved setting is involved. I write no new text for the player, so there is nothing to translate.

Tests should work through ManualPick, FollowNow and FollowPaused. One picks a later step of the goal's path, checks that the tree is paused and absent from the picks, raises the skill until it leaves the path, and expects the tree back. One does the same with a skill off the path and expects the pause to hold until the skill is maxed. One picks the goal's own step in a paused tree and expects it to be resumed, and one re-picks that step while it is already selected and expects no pause. A last one changes the goal in the middle of a detour and checks that the old detour does not linger.

@@ -134,17 +134,24 @@
         _routeScroll = System.Numerics.Vector2.Zero;
     }
 
-    /// <summary>A hand made pick while holding a goal: unless the goal would
-    /// pick the same skill, that tree lets go of auto follow, and the lapse
-    /// persists in memory until the goal changes rather than being decided
-    /// per frame.</summary>
+    /// <summary>A hand made pick while holding a goal. Picking the goal's own
+    /// next step keeps the tree following, or brings it back if it had let go.
+    /// Any other pick is a detour: the tree lets go of auto follow, and the
+    /// lapse persists in memory until the pick is done or the goal changes
+    /// (see <see cref="FollowNow"/>) rather than being decided per frame.</summary>
     public void ManualPick(So.Sim.Skills.SkillSet skills, string skill)
     {
         if (Goal is not { } goal) return;
         var def = skills.Catalog.Find(skill);
         if (def == null) return;
-        if (FollowPicks(skills, goal, new Dictionary<string, string>(), _followPaused).Any(p => p.Tree == def.Tree && p.Skill == skill)) return;
+        var road = GoalRoad(skills, goal);
+        if (FirstSteps(skills, road).Any(p => p.Tree == def.Tree && p.Skill == skill))
+        {
+            Rejoin(def.Tree);
+            return;
+        }
         _followPaused.Add(def.Tree);
+        _detours[def.Tree] = (skill, skills.Rank(skill), OnRoad(road, skill));
     }
 
     /// <summary>The cheapest path for a skill, asked once per id and rank: the
@@ -198,9 +205,46 @@
     internal void TypeSearchForSheet(string query) => _query = query;
 
     /// <summary>Which trees have let go of following their goal: a tree that
-    /// was trained by hand keeps its own pick, and switching or clearing the
-    /// goal follows all over (see <see cref="FollowNow"/>).</summary>
+    /// was trained by hand keeps its own pick until that pick is done, and
+    /// switching or clearing the goal follows all over (see
+    /// <see cref="FollowNow"/>).</summary>
     internal IReadOnlySet<string> FollowPaused => _followPaused;
+
+    /// <summary>The hand made pick behind each paused tree: the skill, the rank
+    /// it had when it was picked, and whether it was a step of the goal's own
+    /// path at that moment.</summary>
+    private readonly Dictionary<string, (string Skill, int Rank, bool OnRoad)> _detours = new(System.StringComparer.Ordinal);
+
+    /// <summary>Lets one tree follow the goal again.</summary>
+    private void Rejoin(string tree)
+    {
+        _followPaused.Remove(tree);
+        _detours.Remove(tree);
+    }
+
+    /// <summary>Whether a hand made pick has served its purpose. A skill the
+    /// goal has no use for is done at its top rank. A step of the goal picked
+    /// out of turn is done once it gained a rank and the path no longer asks
+    /// for it; the rank matters because a path can also drop a step by taking
+    /// another way round.</summary>
+    private static bool DetourOver(SkillSet skills, SkillPath? road, (string Skill, int Rank, bool OnRoad) pick)
+    {
+        var def = skills.Catalog.Find(pick.Skill);
+        if (def == null || skills.Maxed(def)) return true;
+        return pick.OnRoad && skills.Rank(pick.Skill) > pick.Rank && !OnRoad(road, pick.Skill);
+    }
+
+    /// <summary>The goal's cheapest path as it stands right now, or null for a
+    /// goal the catalog does not have.</summary>
+    private static SkillPath? GoalRoad(SkillSet skills, (string Skill, int Rank) goal)
+    {
+        if (skills.Catalog.Find(goal.Skill) == null) return null;
+        return SkillPaths.Cheapest(skills, goal.Skill, goal.Rank);
+    }
+
+    /// <summary>Whether a skill is still a step of the path.</summary>
+    private static bool OnRoad(SkillPath? road, string skill)
+        => road is { } r && r.Steps.Any(s => s.Skill.Id == skill);
 
     /// <summary>Which tree pick the goal's own path places right now on every
     /// tree it touches: the first trainable step in each tree that is not
@@ -211,34 +255,60 @@
         IReadOnlyDictionary<string, string> selected,
         IReadOnlySet<string>? paused = null)
     {
-        var picks = new System.Collections.Generic.List<(string, string)>();
-        if (skills.Catalog.Find(goal.Skill) == null) return picks;
-        var path = SkillPaths.Cheapest(skills, goal.Skill, goal.Rank);
+        return PicksAlong(skills, GoalRoad(skills, goal), selected, paused);
+    }
+
+    /// <summary>What the goal wants next in each tree its path touches: the
+    /// first trainable step there, whether or not the tree is paused or
+    /// already has it selected.</summary>
+    private static List<(string Tree, string Skill)> FirstSteps(SkillSet skills, SkillPath? road)
+    {
+        var first = new List<(string Tree, string Skill)>();
+        if (road is not { } path) return first;
         var seen = new HashSet<string>(System.StringComparer.Ordinal);
         foreach (var step in path.Steps)
-        {
-            var tree = step.Skill.Tree;
+            if (skills.Trainable(step.Skill) && seen.Add(step.Skill.Tree))
+                first.Add((step.Skill.Tree, step.Skill.Id));
+        return first;
+    }
+
+    /// <summary>The first steps that still have to be picked: those in trees
+    /// that are not paused and do not have the step selected yet.</summary>
+    private static List<(string Tree, string Skill)> PicksAlong(
+        SkillSet skills, SkillPath? road,
+        IReadOnlyDictionary<string, string> selected,
+        IReadOnlySet<string>? paused)
+    {
+        var picks = new List<(string Tree, string Skill)>();
+        foreach (var (tree, skill) in FirstSteps(skills, road))
+        {
             if (paused != null && paused.Contains(tree)) continue;
-            if (skills.Trainable(step.Skill) && seen.Add(tree) &&
-                (selected != null && selected.TryGetValue(tree, out var on) ? on : skills.Selected(tree)?.Id) != step.Skill.Id)
-                picks.Add((tree, step.Skill.Id));
+            var on = selected != null && selected.TryGetValue(tree, out var held) ? held : skills.Selected(tree)?.Id;
+            if (on != skill) picks.Add((tree, skill));
         }
         return picks;
     }
 
     /// <summary>Applies the rule and says what it did. A goal change re-follows
     /// everything regardless of pauses; otherwise the rule holds live while a
-    /// goal is set.</summary>
+    /// goal is set, and a paused tree rejoins as soon as its hand made pick is
+    /// done.</summary>
     public System.Collections.Generic.List<(string Tree, string Skill)> FollowNow(
         So.Sim.Skills.SkillSet skills, IReadOnlyDictionary<string, string> selected)
     {
         if (Goal != _followFor)
         {
             _followPaused.Clear();
+            _detours.Clear();
             _followFor = Goal;
         }
-        var goal = FollowGoal ? Goal : null;
-        return goal == null ? new() : FollowPicks(skills, goal.Value, selected, _followPaused);
+        if (!FollowGoal || Goal is not { } goal) return new();
+        // One search serves both the detours and the picks. The copy is needed
+        // because rejoining takes the entry out.
+        var road = GoalRoad(skills, goal);
+        foreach (var (tree, pick) in _detours.ToList())
+            if (DetourOver(skills, road, pick)) Rejoin(tree);
+        return PicksAlong(skills, road, selected, _followPaused);
     }
 
     /// <summary>The sentence about collecting a goal: how many steps reach it,
